In free roam the view turns only as far as the mouse drags it. When the merchant ends up facing the camera or side-on to it, the player has to haul the mouse round to see what lies ahead of him. Pressing the middle mouse button should swing the view quickly round behind him, smoothly and the short way. Tilt, zoom and ordinary mouse look should behave as they do now.

Today `Yaw` changes during a frame only through `yawDelta * dt`, so the view direction is whatever the mouse or scripted input has accumulated. Nothing in that step looks at where the body points. With `Yaw` at 10 and the body facing 100, an idle mouse leaves `Yaw` at 10 for good, and the only remedy is a 90 degree drag. `Teleport` does line the two up, but it also moves him and snaps the camera, so it is no use as a player control.

I keep one number, the signed angle still to be swung through, and spend it at a fixed rate inside the existing `Yaw` line. `Mathf.DeltaAngle` supplies it, which gives the short way round across the 0/360 wrap. The obvious alternative is to chase the body's current direction every frame. I avoid that because walking probably follows the view's heading: with a sideways key held, the body would keep turning away and the view would never settle. Measuring the angle once, at the press, guarantees that the swing ends.

Storing the remaining angle rather than a target also settles what happens to the mouse. Pressing the wheel almost always nudges the mouse a little, so a rule that any look input cancels the swing would make the button feel dead. Here the mouse movement is simply added on top: the swing completes and the nudge survives. With nothing left to swing, the extra term is zero and the line gives what it gives now. `Pitch` and `Distance` are left alone, since those are framing choices the player has made on purpose.

At 540 degrees per second and a `dt` of 0.02, each frame covers up to 10.8 degrees. From `Yaw` 10 with the body at 100, the first frame gives 20.8 and the ninth lands on 100. From 350 with the body at 20, the angle is +30, so the first frame wraps to 0.8 and the third reaches 20. If the mouse adds 5 degrees during the first swing, it ends at 105 instead.

Two situations must drop a swing in progress. `Teleport` sets `Yaw` outright, and a leftover angle would drag the view off the requested direction. Locked input without scripting should clear it too, because a scene that takes control may aim the view itself. The button is read beside the wheel, only while the cursor is captured, and whether anything else in town uses the middle button still has to be checked. The action is also public, so the self tests, which already drive the controller through `Scripted`, can start it without a mouse. They should pin the wrap case, the final angle with and without look input, an unchanged `Pitch`, and a teleport in mid-swing keeping its own yaw.

@@ -49,6 +49,10 @@
         float _vertical;
         float _lastYaw;
         float _indoor;
+
+        const float RecenterSpeed = 540f; // degrees per second, so half a turn takes a third of a second
+        float _swing; // signed degrees the view still has to turn to get behind him; 0 = no swing
+
         Vector3 _vel;
         Vector3 _camPos;
         bool _camInit;
@@ -86,6 +90,16 @@
             // The camera snaps to the new spot instead of sweeping across the map.
             _camInit = false;
             _camDist = -1f;
+            // A swing begun at the old spot must not pull the view off the new yaw.
+            _swing = 0f;
+        }
+
+        /// Swings the view round behind him, the short way. Pitch and zoom stay as they are.
+        ///
+        /// The angle is measured once, here. Chasing the body while it turns might never settle.
+        public void RecenterCamera()
+        {
+            _swing = Mathf.DeltaAngle(Yaw, transform.eulerAngles.y);
         }
 
         // ----- movement. Run once per frame -----
@@ -126,18 +140,31 @@
 
                     Distance = Mathf.Clamp(Distance - TownCursor.Scroll(dt) * 0.5f,
                                            MinDistance, MaxDistance);
+
+                    // Middle button: look where he is facing.
+                    if (Input.GetMouseButtonDown(2)) RecenterCamera();
                 }
             }
 
             TownCursor.Tick(!InputLocked && !CityController.CameraOverride);
 
-            // Input is locked: keep the look, lose the steps. Scripted input may
-            // still move him.
-            if (InputLocked && Scripted == null) stick = Vector2.zero;
+            // Input is locked: keep the look, lose the steps and any unfinished swing.
+            // Scripted input may still move him.
+            if (InputLocked && Scripted == null)
+            {
+                stick = Vector2.zero;
+                _swing = 0f;
+            }
+
+            // This frame's share of a recentering swing. Look input is added on top of it, so
+            // a nudge of the mouse while pressing the wheel does not cancel the swing.
+            float swingLeft = Mathf.MoveTowards(_swing, 0f, RecenterSpeed * dt);
+            float swingStep = _swing - swingLeft;
+            _swing = swingLeft;
 
             // Mouse look arrives in degrees divided by dt, so multiplying by dt here gives back
             // the raw degrees for this frame.
-            Yaw = Mathf.Repeat(Yaw + yawDelta * dt, 360f);
+            Yaw = Mathf.Repeat(Yaw + yawDelta * dt + swingStep, 360f);
             Pitch = Mathf.Clamp(Pitch + pitchDelta * dt, MinPitch, MaxPitch);
 
             if (Scripted != null && Scripted.Zoom != 0f)
